The negative-region drift snaps to its new direction on the very frame gravity changes, which looks like a glitch beside a veil that is otherwise soft. With no gravity on the camera-aligned plane, there is also no sensible direction, yet the drift is still computed as if there were one.

The drift should swing over to a new gravity direction within a fraction of a second, and fade to stillness when there is no gravity. Rewinding should turn it at the rewind's pace. A new timeline or a factor reset should start already aligned. Under steady gravity, nothing should look different.

The drift direction is worked out from scratch in SetPreRenderState every time the effect is drawn. It takes the gravity of the plane the camera is aligned with, turns it into an angle, adds the camera angle and π, and converts the result back into a vector. Nothing remembers the previous direction, so a change of gravity, or of CameraAlignmentPlane, shows up at full strength on the next drawn frame.

The same lines have no answer for a plane without gravity. Vector2ToAngle is handed zero for both components, and whatever it returns is treated as a real direction. The result probably has full length, because only the angle is used and the size of the gravity vector is dropped. A weightless plane should have no drift at all.

What is missing is a small piece of state that follows gravity with a limited step. I keep that state as a vector, not an angle. An angle would need wrap-around handling and an arbitrary choice of side for an exact reversal, and it still could not express "no gravity". A vector of at most unit length covers all three: on a reversal it shrinks, passes close to zero and grows the other way, so the drift slows, stops and sets off again. With zero gravity it simply shrinks to nothing. Its length becomes the drift strength.

The stepping belongs in Update, since the number of draws should not decide how quickly the drift turns. The camera angle stays in SetPreRenderState and is applied at once: a rotating camera must keep the drift fixed relative to the world, and easing that part would make the veil lag behind the view. I also keep the existing pair of RotationHelper calls on the eased vector instead of rotating it by hand, because I would otherwise have to assume their axis convention.

Take gravity going from (0, 9.8) to (0, -9.8). Today the offset reverses completely on the first draw that sees the new value. With a step of .08 per update, the eased pull goes from (0, 1) to (0, .92) after one update, is near (0, .04) after twelve, near (0, -.04) after thirteen, and arrives at (0, -1) after about twenty-five. A quarter turn covers a distance of roughly 1.41 and takes about eighteen. When the remaining distance fits inside one step, the target is assigned directly, so the pull settles without overshoot or jitter. From then on its length is 1 up to rounding and its angle is that of gravity, which gives the same offset as now.

Rewinding needs its own thought. The offset is already multiplied by the negated backtrack speed while TimeBacktracker is active, and that stays. If the turn kept its normal pace, a fast rewind would run through a gravity change while the drift was still catching up, so I scale the step by the magnitude of the backtrack speed. At speed 2 the step is .16 and a reversal takes about thirteen updates. At speed 0 the drift holds still. Recording the eased pull next to the factors would mirror the turn exactly, but the state manager restores the factors this effect exposes, and widening what it stores is a larger change than this needs. The turn therefore begins when rewound gravity changes, which is a small and acceptable asymmetry.

There are moments where easing would be wrong. When GameClock.Now is 0 the recorded history is dropped, and the pull from the old timeline must go with it, otherwise a new level would open with the drift swinging round. ResetFactor deserves the same treatment. Both mark the pull as unknown, and an unknown pull takes the current gravity directly. Losing the controller or the camera also makes it unknown. SetPreRenderState fills in an unknown pull too, so a draw that comes before the first update still shows the right direction, as it does today.

Update now reads gravity as well, so it needs the same check for controller, level and camera that drawing uses. I move that condition into one helper so the two cannot diverge. GravityPlaneController constructs this effect and eases AllFactor itself, and neither is affected. It probably also drives Update; that, and whether its level is always set by then, should be checked. The zeroing of Factor and AllFactor when gravity or camera is unavailable stays where it is, since it concerns intensity, not direction.

A test should pin down that steady gravity gives the offset it gives now, that a reversal moves by one step per update and lands exactly on the target, that zero gravity ends in a zero offset, and that a clock at zero or a ResetFactor aligns the drift immediately. A rewind case at speed 2 should cover twice the distance per update. The step of .08 is a matter of taste and worth judging on screen.

@@ -2,8 +2,10 @@
  * Drives the negative-region shader, with the dark variant chosen in the constructor, and gives it
  * a scrolling offset that points against the gravity of the camera-aligned plane. Update records
  * Factor and AllFactor each frame in a VeilEffectBacktrackStateManager and replays them while time
- * is rewound. SetPreRenderState computes the offset and the wrapping time parameters.
+ * is rewound. Update also eases the pull that the offset follows, so the drift turns smoothly when
+ * gravity changes. SetPreRenderState computes the offset and the wrapping time parameters.
  */
+using System;
 using TheBridge.Clock;
 using TheBridge.GameElements;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,15 @@
         public float AllFactor;
         private readonly VeilEffectBacktrackStateManager previousStates;
 
+        // Largest change of driftPull per update. A full reversal covers a distance of 2.
+        private const float DriftPullStep = .08f;
+
+        // Eased gravity direction, before the camera angle is applied. Its length is the strength
+        // of the drift: 1 under steady gravity, 0 without gravity.
+        private Vector2 driftPull;
+        // While false, the next reading of gravity is taken over directly instead of eased in.
+        private bool driftPullKnown;
+
         public NegativeRegionEffect(bool forDark)
             : base(forDark ? EffectType.NegativeRegionForDark : EffectType.NegativeRegion)
         {
@@ -31,20 +42,58 @@
 
         public override void ResetFactor()
         {
+            driftPullKnown = false;
             Factor = 1;
             AllFactor = 0;
         }
 
         public override void Update()
         {
-            // A clock at zero means a new timeline, so the recorded history is dropped.
-            if (GameClock.Now == 0) previousStates.Clear();
+            // A clock at zero means a new timeline, so the recorded history and the eased pull
+            // are dropped.
+            if (GameClock.Now == 0)
+            {
+                previousStates.Clear();
+                driftPullKnown = false;
+            }
 
             base.Update();
 
             if (!TimeBacktracker.IsActive())
                 previousStates.Push();
             else previousStates.PopAndSet();
+
+            UpdateDriftPull();
+        }
+
+        private static bool HasGravityAndCamera()
+        {
+            return GravityPlaneController.Instance != null && GameWorld.player.level != null && GameWorld.player.level.camera != null;
+        }
+
+        private void UpdateDriftPull()
+        {
+            if (!HasGravityAndCamera())
+            {
+                driftPullKnown = false;
+                return;
+            }
+
+            Vector2 targetPull = GravityPlaneController.Instance.level.physicsSimulator.Gravity[(int) GravityPlaneController.Instance.CameraAlignmentPlane];
+            if (targetPull != Vector2.Zero) targetPull.Normalize();
+
+            // While rewinding, the turn keeps pace with the rewind speed.
+            float maxStep = DriftPullStep;
+            if (TimeBacktracker.IsActive()) maxStep *= Math.Abs(TimeBacktracker.GetBacktrackSpeed());
+
+            Vector2 remaining = targetPull - driftPull;
+            float distance = remaining.Length();
+
+            if (!driftPullKnown || distance <= maxStep)
+                driftPull = targetPull;
+            else driftPull += remaining*(maxStep/distance);
+
+            driftPullKnown = true;
         }
 
         public override void SetPreRenderState()
@@ -55,20 +104,26 @@
 
             // Without a gravity controller or camera, both intensities are zeroed here, which
             // changes effect state during rendering and not only the shader parameters.
-            if (GravityPlaneController.Instance == null || GameWorld.player.level == null || GameWorld.player.level.camera == null)
+            if (!HasGravityAndCamera())
             {
                 Factor = 0;
                 AllFactor = 0;
             }
             else
             {
-                Vector2 gravityAlignedWithCamera = GravityPlaneController.Instance.level.physicsSimulator.Gravity[(int) GravityPlaneController.Instance.CameraAlignmentPlane];
+                // Drawing can come before the first update or right after a reset.
+                if (!driftPullKnown) UpdateDriftPull();
 
-                // The gravity angle plus the camera angle plus π gives the on-screen direction
-                // opposite gravity. While rewinding, that direction is multiplied by the negated
-                // backtrack speed, so the drift reverses and scales with the rewind speed.
-                offset = (TimeBacktracker.IsActive() ? -TimeBacktracker.GetBacktrackSpeed() : 1) * RotationHelper.AngleToVector2(RotationHelper.Vector2ToAngle(gravityAlignedWithCamera.X, gravityAlignedWithCamera.Y) + GameWorld.player.level.camera.angle + MathHelper.Pi);
-                offset.X = offset.X*264.8889f;
+                // A pull of zero has no angle, so the offset stays zero.
+                float driftStrength = driftPull.Length();
+                if (driftStrength > 0)
+                {
+                    // The angle of the pull plus the camera angle plus π gives the on-screen direction
+                    // opposite gravity. While rewinding, that direction is multiplied by the negated
+                    // backtrack speed, so the drift reverses and scales with the rewind speed.
+                    offset = driftStrength * (TimeBacktracker.IsActive() ? -TimeBacktracker.GetBacktrackSpeed() : 1) * RotationHelper.AngleToVector2(RotationHelper.Vector2ToAngle(driftPull.X, driftPull.Y) + GameWorld.player.level.camera.angle + MathHelper.Pi);
+                    offset.X = offset.X*264.8889f;
+                }
             }
 
             ActiveEffect.Parameters["factor"].SetValue(Factor);
